Relation synchronization always stamps `created_by` and `modified_by` with whatever name the login strategy returns. When an import runs under a service account on behalf of somebody else, the audit columns can only show the service account. Let whoever constructs the relations commands supply the user name to record, and use it for every update, insert and delete that object performs, whether in a full synchronization or as a single step. A blank name should be rejected on construction with an argument error. Objects constructed as today must keep recording the current login's name.

The three steps that write audit information all ask the same source for a name. `UpdateRelations` and `DeleteRelations` bind `modified_by` to `LoginStrategy.GetUserName()`, and `InsertRelations` does so for both `created_by` and `modified_by`. Nothing in the constructor or in the step signatures lets a caller influence that value, so the recorded author is always the login the process happens to use.

That is right for a person importing interactively, but not for an import that runs unattended for someone. Suppose the login strategy returns `svc_import` and the import is really being done for `catalog_admin`. Today the update sends `modified_by` as `svc_import`, the insert sends `svc_import` twice, and the delete sends `svc_import` as well. The name that matters never reaches the commands, and there is no place to pass it in.

The first option I consider is an extra argument on each step. The class implements `IRelationsCommands`, and an implementing method has to match its interface member's parameter list even when the additional parameter is optional. Changing the existing signatures would therefore probably mean changing the interface too, and with it every other implementation. That is far more than this need justifies.

Overloads beside the existing steps avoid that, but they run into how a command is found. Each step takes `MethodBase.GetCurrentMethod()` and hands it to `GetCommand`. An overload has a different `MethodBase` from the method it sits next to. The lookup probably goes by method name, in which case it would still work, but I would have to check that, and I prefer a solution whose correctness does not hang on it. Leaving each step as the method that asks for its own `MethodBase` keeps the lookup input exactly what it is.

Swapping or wrapping the login strategy is the other obvious lever. It is most likely shared with other command classes, so altering it to get a different author on relations would reach well beyond them. The name to record is a property of this piece of work, not of how the connection logs in, and I want to keep those two ideas apart.

So I put the choice on the object. A second constructor takes the configuration and a user name, chains to the existing constructor and stores the name in a readonly field. Chaining means the command key still stands in one place. The existing constructor stays as it is, so subclasses and callers that use it need no change; a subclass that wants the new ability exposes a constructor of its own that passes the name through. The price is that the name is fixed for the lifetime of the object, which suits an import job that creates its own commands object. A caller serving several users needs one object per user.

The three writing steps then ask one private method, `GetSynchronizationUserName`, which returns the stored name or, if there is none, `LoginStrategy.GetUserName()`. With `catalog_admin` given to the constructor, the update sends `modified_by` as `catalog_admin`, the insert sends `catalog_admin` for both columns, and the delete sends `catalog_admin`. With the old constructor the field is null, so all four parameters still come out as `svc_import`. Having the fallback in a single method also means the steps cannot drift apart in how they decide.

I keep the call inside the transactional lambda, where `LoginStrategy.GetUserName()` is called at present. Resolving the name earlier would be tidy, but it would move the login lookup, and any exception from it, to a point before `RunTransactionally` starts. Nobody asks for that. In the insert I also keep two calls rather than folding them into one local, so the fallback consults the login strategy as often as it does now. When a name has been supplied, the login strategy is not consulted for the audit columns at all, and the two insert values are necessarily identical.

A blank name needs a decision. Treating null, an empty string or spaces as meaning the current login would be lenient, but it would hide a misconfigured job: the run would succeed and the audit columns would quietly show the service account, which is the very situation the caller is trying to avoid. I reject such values with an `ArgumentException` naming the parameter. Someone who wants the current login already has the one-argument constructor for that. For instance, passing two spaces fails at construction, before any relation is touched. The exception type lives in `System`, which is not among the imports at the top, so that import comes along.

I do not trim the supplied name or check its length. A name with surrounding spaces around real characters is sent as given, just as the login's name is sent as given today. How long a value the audit columns accept depends on the database schema, and that still has to be checked by whoever chooses unusually long names.

Some comments become untrue or incomplete and have to follow. The header says that update, insert and delete get the current user name, which now holds only when no other name was supplied. The remark in `InsertRelations` about two separate `LoginStrategy.GetUserName()` calls needs the same correction. The summary of `SynchronizeRelations` should mention where the author comes from, since that method has no user argument and a reader would otherwise look for one in vain.

A test should pin down both modes. For an object built with `catalog_admin`, I would capture the parameters of the update, insert and delete commands and expect that name in all four audit values, once through the individual steps and once through `SynchronizeRelations`. For an object built with the configuration alone, the same four values should equal what the login strategy returns. A third case should show that null, an empty string and whitespace each raise the argument exception from the new constructor.

@@ -4,9 +4,11 @@
  * SynchronizeRelations runs a staging insert, update, custom-field update, insert and, unless
  * appendOnlyImport is set, delete, all in one callback that is rerun on deadlock and shares its
  * transaction. Each step is also public and takes an optional transaction, so it can be run alone.
- * All commands get update_id and database_id. Update, insert and delete also get the current user
- * name.
+ * All commands get update_id and database_id. Update, insert and delete also get a user name for
+ * the audit columns: the one given to the constructor or, when none was given, the name of the
+ * current user from the login strategy.
  */
+using System;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -26,6 +28,11 @@
         where ConnectionType : DbConnection, new()
     {
         /// <summary>
+        /// Name to record in the audit columns, or null to record the current user.
+        /// </summary>
+        private readonly string synchronizationUserName;
+
+        /// <summary>
         /// One dotted key covers all five commands; the step's MethodBase tells them apart.
         /// </summary>
         public RelationsCommandsBase(ConfigurationDataBase configurationData) : base(configurationData, "Synchronization.Tables.Relations.Relations")
@@ -33,9 +40,31 @@
         }
 
         /// <summary>
+        /// Records userName instead of the current user in created_by and modified_by, for imports
+        /// that run under one login on behalf of somebody else. The name holds for every step run
+        /// through this object and is sent as given. It does not affect the database login.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// userName is null, empty or whitespace. To record the current user, use the constructor
+        /// without a user name.
+        /// </exception>
+        public RelationsCommandsBase(ConfigurationDataBase configurationData, string userName) : this(configurationData)
+        {
+            // Falling back to the current user here would hide a misconfigured import.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("The user name to record must not be blank.", nameof(userName));
+            }
+
+            synchronizationUserName = userName;
+        }
+
+        /// <summary>
         /// Here the append-only flag is named appendOnlyImport, but it plays the same role: when
         /// true, only the delete is skipped. The method returns the helper's result for a callback
         /// that yields 0.
+        /// There is no user argument: the update, insert and delete steps record the user name given
+        /// to the constructor or, when none was given, the current user.
         /// </summary>
         public int SynchronizeRelations(int databaseId, int updateId, bool appendOnlyImport, DbTransaction transaction = null)
         {
@@ -76,13 +105,16 @@
                 .ExecuteNonQueryManaged(), transaction);
         }
 
+        /// <summary>
+        /// Sends the synchronization user name as modified_by; created_by is not a parameter here.
+        /// </summary>
         public void UpdateRelations(int databaseId, int updateId, DbTransaction transaction = null)
         {
             MethodBase method = MethodBase.GetCurrentMethod();
             RunTransactionally(internalTransaction => GetCommand(method, internalTransaction)
                 .AddParameter("update_id", updateId)
                 .AddParameter("database_id", databaseId)
-                .AddParameter("modified_by", LoginStrategy.GetUserName())
+                .AddParameter("modified_by", GetSynchronizationUserName())
                 .ExecuteNonQueryManaged(), transaction);
         }
 
@@ -101,13 +133,14 @@
         public void InsertRelations(int databaseId, int updateId, DbTransaction transaction = null)
         {
             MethodBase method = MethodBase.GetCurrentMethod();
-            // created_by and modified_by are filled from two separate LoginStrategy.GetUserName()
-            // calls.
+            // created_by and modified_by are filled from two separate GetSynchronizationUserName()
+            // calls. With a name given to the constructor both are that name; otherwise each call
+            // asks the login strategy.
             RunTransactionally(internalTransaction => GetCommand(method, internalTransaction)
                 .AddParameter("update_id", updateId)
                 .AddParameter("database_id", databaseId)
-                .AddParameter("created_by", LoginStrategy.GetUserName())
-                .AddParameter("modified_by", LoginStrategy.GetUserName())
+                .AddParameter("created_by", GetSynchronizationUserName())
+                .AddParameter("modified_by", GetSynchronizationUserName())
                 .ExecuteNonQueryManaged(), transaction);
 
         }
@@ -122,8 +155,17 @@
             RunTransactionally(internalTransaction => GetCommand(method, internalTransaction)
                 .AddParameter("update_id", updateId)
                 .AddParameter("database_id", databaseId)
-                .AddParameter("modified_by", LoginStrategy.GetUserName())
+                .AddParameter("modified_by", GetSynchronizationUserName())
                 .ExecuteNonQueryManaged(), transaction);
+        }
+
+        /// <summary>
+        /// The name the update, insert and delete steps record. The login strategy is asked only
+        /// when the constructor was given no name, and then anew on each call.
+        /// </summary>
+        private string GetSynchronizationUserName()
+        {
+            return synchronizationUserName ?? LoginStrategy.GetUserName();
         }
     }
 }
